The documentation of the two GED remoting shortcuts misleads the people who call or maintain them. It presents the remote result as an optional instance, although callers must always supply it as an output, and it omits the exception raised for a missing service. In the domain-loading shortcut, the code calls the omitted value a domain, although the summary calls it the client key. The descriptions and wording should match actual behaviour, with nothing changing at run time.

Both shortcuts forward to a fuller call on the service and send a null in place of the argument the caller leaves out. The forwarding itself is sound as far as I can tell. What is wrong is what the code says about itself. Each `remotingBR` parameter is described as an "Instance facultative", yet it is declared `out` in both signatures: a caller cannot leave it out, and cannot pass an instance in for the method to use. The description contradicts the signature it sits on.

The second contradiction is in `ChargerDomaines`. Its summary says the overload works without the client key, but the local that stands for the missing key is called `nullableDomaine`, and its comment speaks of "a null domain value". The end of that comment can also be read as asking for the domains that have no client key, which is a different request from asking for all active domains without giving a key. Someone extending this method could easily pass a domain identifier where a client key is expected, and since the value is a plain `int?` the compiler would not object.

I rename the local to `cleClient`, which follows the summary's own words, and rewrite the comment so that the key is what is missing and every active domain is what is requested. The summary and the old comment both mention a client key, so this reading is probably right, but the parameter on `ICommunRemotingService` still has to be checked to confirm it. Nothing outside the method can depend on a local's name, so callers are unaffected.

For `remotingBR` I correct the text rather than the signature. Making the parameter truly optional would mean another overload or a different contract, which goes well beyond repairing a description, and an `out` parameter cannot have a default value anyway. The new text says that the parameter receives the remote result on output and that the caller must always supply it. I also document the `ArgumentNullException` thrown when `remotingService` is null, because an extension method can be invoked on a null reference and this outcome is part of the contract. A short remark on each shortcut states that the omitted value is sent as null.

Concretely, take a non-null service on which `ChargerDomaines(out remotingBR)` is called. Under the present lines the service receives a null `int?` held in `nullableDomaine`; under the new lines it receives the same null `int?`, held in `cleClient`, and its return value is handed back in the same way. With a null service, the guard throws `ArgumentNullException` for `remotingService` before the local is even declared, now as before. The only differences are in the documentation shown to callers and in what a maintainer reads.

Since nothing changes at run time, a test cannot tell the old wording from the new. It is still worth pinning down the behaviour the documentation now promises: a fake service that records its arguments should see a null key from `ChargerDomaines` and a null classement from `LancerApplication`, the result it assigns to `remotingBR` should reach the caller, and a null service should give `ArgumentNullException` from both. The French accents in the XML comments and the existing mix of French documentation with English inline comments are kept, so the text stays consistent with its surroundings.

@@ -13,8 +13,16 @@
         /// Méthode surchargée de lancement de l'application sans l'indication du classement
         /// </summary>
         /// <param name="remotingService">Instance de connexion à utiliser pour contacter l'applicatif de la GED.</param>
-        /// <param name="remotingBR">Instance facultative permettant de recevoir le résultat distant de l'opération.</param>
+        /// <param name="remotingBR">
+        /// Paramètre de sortie, toujours requis à l'appel, qui reçoit le résultat distant de l'opération.
+        /// </param>
         /// <returns>Retourne vrai si aucune erreur n'a été relevée, faux dans le cas contraire</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Levée si <paramref name="remotingService"/> est nul.
+        /// </exception>
+        /// <remarks>
+        /// L'absence de classement est transmise au service par une valeur nulle.
+        /// </remarks>
         public static bool LancerApplication(this ICommunRemotingService remotingService, out RemotingBusinessResult remotingBR)
         {
             if (remotingService == null)
@@ -34,8 +42,16 @@
         /// Méthode surchargée de chargement des domaines activés dans la Gestion Documentaire sans l'indication de la clé client
         /// </summary>
         /// <param name="remotingService">Instance de connexion à utiliser pour contacter l'applicatif de la GED.</param>
-        /// <param name="remotingBR">Instance facultative permettant de recevoir le résultat distant de l'opération.</param>
+        /// <param name="remotingBR">
+        /// Paramètre de sortie, toujours requis à l'appel, qui reçoit le résultat distant de l'opération.
+        /// </param>
         /// <returns>Ensemble des domaines activés dans la Gestion Documentaire</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Levée si <paramref name="remotingService"/> est nul.
+        /// </exception>
+        /// <remarks>
+        /// L'absence de clé client est transmise au service par une valeur nulle.
+        /// </remarks>
         public static IEnumerable<RemotingDomaine> ChargerDomaines(
             this ICommunRemotingService remotingService,
             out RemotingBusinessResult remotingBR)
@@ -45,10 +61,11 @@
                 throw new ArgumentNullException("remotingService");
             }
 
-            // A null domain value asks the service for every active domain without a client key.
-            int? nullableDomaine = null;
+            // The missing value is the client key, not a domain: sending it as null
+            // asks the service for every active domain.
+            int? cleClient = null;
 
-            return remotingService.ChargerDomaines(nullableDomaine, out remotingBR);
+            return remotingService.ChargerDomaines(cleClient, out remotingBR);
         }
     }
 }
